Changing the volume level from the menu makes the music jump abruptly to the new loudness, which is jarring in a headset. The soundfield should glide smoothly to the new level over a short time, half a second by default, and a designer should be able to set that duration per scene, with zero keeping today's instant change. The glide has to work while the game is paused, because that is when players usually change the volume. A new change mid-glide starts from wherever the volume currently is. Disabling the controller must never leave the volume stuck partway.

Today `ToggleVolumeChange` answers the `GameManager.VolumeChanged` event by writing the soundfield's `volume` directly. High writes 1, Medium writes .75 and Low writes .5, and any other enum value falls through the switch and changes nothing. The timing `AudioSource` is never touched. So a player on High who picks Low hears the music drop from 1 to .5 in a single frame. In a spatial soundfield that reads as a cut rather than a volume change. What is missing is a way to move between levels over time.

I want to keep the mapping from levels to numbers exactly as it is and change only how the number is reached. The three cases will hand their value to one private helper instead of assigning it themselves. The helper records the value as the target, stops any glide that is running, and either assigns the value at once or starts a coroutine that interpolates toward it. The default branch still does nothing. An unknown level therefore leaves both the volume and any glide already under way alone, and I will say that in the method's summary.

The duration becomes a public inspector field, `volumeFadeDuration`, with a default of .5 seconds. A value of zero or less means instant assignment, which reproduces today's behaviour exactly for any scene that wants it. I thought about fixed per-level fade curves or an `AnimationCurve`. A single duration with a linear `Mathf.Lerp` is enough for three discrete levels, and it keeps the surface small.

Time has to be unscaled. A pause menu most likely sets `Time.timeScale` to 0, and that menu is also probably where `VolumeChanged` gets raised. A coroutine stepping with `Time.deltaTime` would advance by zero every frame while paused, and the volume would never move. `Time.unscaledDeltaTime` keeps the glide running in real time. Waiting with `yield return null` still resumes every frame under a zero time scale, so the loop is safe to use while paused.

Interruption needs care. Each new request stops the running coroutine and starts a fresh one from `gvrAudioSoundField.volume` as it is at that moment, not from the previous target. Suppose a glide from 1 toward .5 is halfway, at .75, when High arrives. The new glide starts at .75 and climbs to 1, and nothing snaps back. Because `Mathf.Lerp` clamps its parameter, the last loop step can overshoot the duration without going past the target. After the loop I also assign the target exactly, so floating-point drift cannot leave it at .4999.

A worked example, with the default duration. The current volume is 1 and Medium arrives. Today the volume is .75 in that same frame. With the new code it is about .875 after a quarter second of real time and .75 once half a second has passed. If `volumeFadeDuration` is 0, the volume is .75 immediately, the same as today.

`OnDisable` must not strand a half-finished glide. Deactivating the GameObject stops its coroutines, and the reference I keep would then point at a dead routine while the volume sits partway. So `OnDisable` will stop the routine if one is tracked, clear the reference and write the stored target straight into the soundfield. That way the last requested level always sticks. I will extend the file header comment, which currently says only that `OnDisable` unsubscribes, to mention this.

Starting a coroutine on an inactive GameObject logs an error instead of starting it, so the helper also falls back to instant assignment when `isActiveAndEnabled` is false. In practice the handler is removed in `OnDisable`, so this should rarely happen. It still makes the helper safe to call from anywhere later.

The stored target needs a sensible starting value. In `Start`, right after `gvrAudioSoundField` is resolved from the inspector or through `GetComponent`, I will seed `targetVolume` from the soundfield's current volume. The reference can still be null if the object has no soundfield, and the existing code tolerates that in `Start`, so I guard the read. That keeps `Start` from throwing and skipping its event subscriptions. The field also starts at 1 as a fallback. `OnDisable` only writes the target when a routine is tracked, and a routine can only exist if the soundfield was present, so the snap never touches a null reference.

Nothing public changes shape. `instance`, `timingAudioSource`, `gvrAudioSoundField` and `StartSong` stay the same, so scripts that read `timingAudioSource.time` for choreography, and the UI button that calls `StartSong`, are unaffected. The tests that start the song and assert both sources are playing do not look at volume at all. The duplicate-destroy path in `Awake` leads to `OnDisable` on an object that never started a glide, so the new branch there is a no-op. Pausing stays instant on purpose. Fading out before `Pause()` would let the timing source and the soundfield drift apart, and `PauseAudio`'s contract is to keep them in step.

The one behaviour change a caller could notice is that, with the default duration, the soundfield's `volume` no longer equals the new level in the same frame the event fires. It gets there half a second later in real time. Any code that reads `gvrAudioSoundField.volume` right after raising `VolumeChanged` would see an intermediate value. Scenes that need the old semantics can set the duration to 0.

Tests should pin down several things. With a zero duration, raising Low sets the volume to .5 in the same frame. With the default duration and `Time.timeScale` at 0, the volume reaches .5 after a little more than half a second of real time and is strictly between 1 and .5 partway through. A second level raised mid-glide continues from the intermediate value rather than jumping. Deactivating the controller's GameObject mid-glide leaves the soundfield exactly at the last requested level. An out-of-range enum value changes neither the volume nor a running glide.

@@ -2,7 +2,8 @@
  * Keeps a single controller that plays, pauses and sets the volume of a timing AudioSource and a
  * spatial soundfield. Start waits for the end of the first frame, fills any unassigned references
  * from this object or the scene, and then subscribes to GameManager's pause and volume events.
- * OnDisable unsubscribes from both events.
+ * OnDisable unsubscribes from both events and snaps any volume fade that is still running to its
+ * target level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public GvrAudioListener gvrAudioListener;
 
     public bool useDolbyAtmos = true;
+
+    /// <summary>
+    /// Seconds of real time the soundfield takes to glide to a new volume level. Zero or less
+    /// applies the new volume at once.
+    /// </summary>
+    public float volumeFadeDuration = .5f;
+
+    private Coroutine volumeFadeRoutine;
+    private float targetVolume = 1f;
 
 
     private void Awake()
@@ -46,6 +56,7 @@
         yield return new WaitForEndOfFrame();	// So we can subscribe to GameManager.GamePause until after it's Awake
 
         if (gvrAudioSoundField == null) { gvrAudioSoundField = GetComponent<GvrAudioSoundfield>(); }
+        if (gvrAudioSoundField != null) { targetVolume = gvrAudioSoundField.volume; }
         if (gvrAudioListener == null) { gvrAudioListener = FindObjectOfType<GvrAudioListener>(); }
         if (timingAudioSource == null) { timingAudioSource = GetComponent<AudioSource>(); }
 
@@ -56,6 +67,13 @@
 
     private void OnDisable() {
         if (GameManager.instance != null) { GameManager.GamePause -= PauseAudio; GameManager.VolumeChanged -= ToggleVolumeChange; }
+
+        if (volumeFadeRoutine != null)
+        {
+            StopCoroutine(volumeFadeRoutine);
+            volumeFadeRoutine = null;
+            gvrAudioSoundField.volume = targetVolume;
+        }
     }
 
     public void StartSong() {
@@ -85,25 +103,66 @@
 
 
     /// <summary>
-    /// Maps High to 1, Medium to 0.75 and Low to 0.5 on the soundfield only. Any other value leaves
-    /// the volume unchanged.
+    /// Maps High to 1, Medium to 0.75 and Low to 0.5 on the soundfield only, gliding there over
+    /// volumeFadeDuration seconds. Any other value leaves the volume and any running fade unchanged.
     /// </summary>
     void ToggleVolumeChange(GameManager.VolumeLevel newVolumeLevel)
     {
         switch (newVolumeLevel)
         {
             case GameManager.VolumeLevel.High:
-                gvrAudioSoundField.volume = 1f;
+                SetSoundfieldVolume(1f);
                 break;
 
             case GameManager.VolumeLevel.Medium:
-                gvrAudioSoundField.volume = .75f;
+                SetSoundfieldVolume(.75f);
                 break;
 
             case GameManager.VolumeLevel.Low:
-                gvrAudioSoundField.volume = .5f;
+                SetSoundfieldVolume(.5f);
                 break;
         }
+    }
+
+
+
+    /// <summary>
+    /// Stops any running fade and moves the soundfield toward newVolume, starting from its current
+    /// volume. Applies the value at once when the fade duration is zero or the component is inactive.
+    /// </summary>
+    private void SetSoundfieldVolume(float newVolume)
+    {
+        targetVolume = newVolume;
+
+        if (volumeFadeRoutine != null)
+        {
+            StopCoroutine(volumeFadeRoutine);
+            volumeFadeRoutine = null;
+        }
+
+        if (volumeFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            gvrAudioSoundField.volume = newVolume;
+            return;
+        }
+
+        volumeFadeRoutine = StartCoroutine(FadeSoundfieldVolume(newVolume));
+    }
+
+    private IEnumerator FadeSoundfieldVolume(float newVolume)
+    {
+        float startVolume = gvrAudioSoundField.volume;
+        float elapsed = 0f;
+
+        while (elapsed < volumeFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;	// Unscaled so the fade still runs while the game is paused
+            gvrAudioSoundField.volume = Mathf.Lerp(startVolume, newVolume, elapsed / volumeFadeDuration);
+            yield return null;
+        }
+
+        gvrAudioSoundField.volume = newVolume;
+        volumeFadeRoutine = null;
     }
 
 
